Animation requests that reach the player while its animations are frozen are lost. When the freeze ends, the sprite carries on with whatever it showed before, even if the player has since turned or changed state, and it stays wrong until something asks for another animation. I'd like a per-object option, off by default, that makes the last animation requested during a freeze play once the freeze ends, however the freeze was lifted. Anything newer, whether another animation or a turbo clip, must win over it. Objects that leave the option off should behave as they do now.

PlayAnimation builds the clip name from the state and the direction and then, if Frozen is true, returns. Its comment is frank about this: the request is dropped, not queued. Update sets animator.speed to 0 while Frozen is true and to 1 otherwise, so when a freeze ends the animator simply resumes the state it was in. Nothing records that a different animation was asked for in the meantime.

How much this hurts depends on how often the player raises its animation event. If it did so every frame, the next request would hide the problem. If it raises it only when state or direction changes, which is probably the case at least some of the time, the sprite shows the wrong pose until the next change. Whether that is acceptable is a choice per object, and some freezes may rely on the old pose coming back, so I want an inspector bool, PlayHeldAnimationOnUnfreeze, that starts false. With it off nothing is ever held, and a frozen request still ends in a plain return.

The obvious place to replay is the handler that receives the freeze event, but Frozen is a public field. Another script, or someone ticking the box in the inspector, can clear it without going through that handler, and the held animation would then never play. Update already reads Frozen every frame to set the speed, so it notices the end of a freeze whichever way it came about. I replay there, right after the speed is back to 1. The cost is that the animation starts at the next Update rather than at the instant of the unfreeze, which is harmless.

I keep only the latest request, not a queue. Playing a backlog would flash through poses that are already out of date, and what matters is where the player ended up. I store the direction and state exactly as they were passed in, not a finished clip name, and replay by calling PlayAnimation again. That way the mirroring and the other name rules run once, at the time of playing, against the player as it is then, and they stay in one place. A separate bool marks whether something is held, because neither a Direction value nor a string makes a clean "nothing" marker.

Take "Run" with Left requested during a freeze while an idle clip is showing. Today the name becomes "RunLeft", the method returns, and after the freeze the idle clip continues at speed 1. With the option on, Left and "Run" are held, the first Update with Frozen false calls PlayAnimation with them, and "RunLeft" plays "RunSide" at x scale -1, as the existing comment describes. If "Run" with Left is followed by "Idle" with Right before the freeze ends, the second overwrites the first and only the idle request plays.

Ordering needs care in the gap between the freeze ending and the next Update. If a fresh request arrives in that gap it plays at once, and a stale held one must not replace it a moment later. So every call that gets past the Frozen check clears the flag. The same line also clears it for the replay itself, so a held request plays once and not on every frame.

The turbo is the other case. Its branch plays TurboAnimationName with only a check that the name is set, so it can start during a freeze. A request held from earlier would then cut it off at the first Update after the freeze. I clear the flag where the turbo clip is played, since the turbo is the newer event. The price is that the earlier request is lost, which is what happens to it today anyway. With no turbo clip configured nothing takes over the sprite, so the held request stays. A request made after the turbo starts, still during the freeze, is newer and is held as usual.

A test should pin down that with the option off a frozen request has no effect after the freeze. With it on, it should check that the last of several requests plays exactly once, that clearing Frozen directly works as well as the event does, that a request arriving before the next Update wins, and that a turbo started during the freeze is not interrupted by an earlier request.

@@ -13,10 +13,19 @@
     public bool DisableMovementOnTurbo = true;
 
     public bool Frozen;
+    // When set, the last animation requested while frozen is held and plays once the freeze
+    // ends. When not set, requests made while frozen are dropped.
+    public bool PlayHeldAnimationOnUnfreeze = false;
 
     private Player player;
     private Animator animator;
     private SpriteRenderer[] allAnimBones;
+
+    // The last request made while frozen, kept as it was passed in. The clip name and the
+    // mirroring are worked out when it plays.
+    private bool hasHeldAnimation;
+    private Direction heldAnimationDir;
+    private string heldAnimationState;
 
     private void Start()
     {
@@ -32,14 +41,35 @@
     private void Update()
     {
         animator.speed = Frozen ? 0 : 1;
+
+        // Frozen is public and can be cleared without AnimationFreeze, so the end of a freeze is
+        // noticed here.
+        if (!Frozen && hasHeldAnimation)
+        {
+            PlayAnimation(heldAnimationDir, heldAnimationState);
+        }
     }
 
     private void PlayAnimation(Direction animationDir, string animationState)
     {
-        // The name is built as state then direction, e.g. "Run" + Left gives "RunLeft". While
-        // frozen the request is dropped, not queued.
+        // While frozen nothing plays. Only the latest request is held, and only if the option is
+        // set; otherwise it is dropped.
+        if (Frozen)
+        {
+            if (PlayHeldAnimationOnUnfreeze)
+            {
+                hasHeldAnimation = true;
+                heldAnimationDir = animationDir;
+                heldAnimationState = animationState;
+            }
+            return;
+        }
+
+        // This request is either the held one or newer than it, so nothing is left to hold.
+        hasHeldAnimation = false;
+
+        // The name is built as state then direction, e.g. "Run" + Left gives "RunLeft".
         string animationName = animationState + animationDir;
-        if (Frozen) { return; }
 
         // Left is drawn by mirroring the side clips, so "RunLeft" plays "RunSide" at x scale -1
         // and "RunRight" plays "RunSide" at x scale 1.
@@ -74,6 +104,9 @@
 
         if (!string.IsNullOrEmpty(TurboAnimationName))
         {
+            // The turbo is newer than a request held so far, which would otherwise cut it off
+            // when the freeze ends.
+            hasHeldAnimation = false;
             animator.Play(TurboAnimationName);
             // Play switches the state at the next animator update; updating now makes the clip
             // info read below the turbo's.
